Values handed in from automation can only be flat grids of plain numbers and strings. An array holding another array is refused, and so is an engine or automation value passed as real or held in an array, although the comments promise that matrices can be passed directly. A bare range cannot be read back as variants either.

All of these should convert. Inside arrays, a zero opposite an array or such a value counts as nothing. A non-string value of this kind with any other imaginary part is an ArgumentException, as is an array that contains itself. Plain numbers and strings must convert as before.

VariantToEngine takes a real part and an imaginary part and builds an engine value from them. A string in real is returned at once. If either part is an array, it walks the elements and calls itself for each pair. Everything else ends in Convert.ToDouble on both parts and becomes a Mcd.NumVal. That works for a flat grid of numbers and strings, and for little beyond that.

The nesting problem comes from one small choice in the loop. When one of the two outer arrays is missing, the loop passes the integer 0 in its place, not null. For a number that makes no difference. For an element that is itself an array it matters a great deal, because the inner call then sees an imaginary part that is present but is not an array. The size check ahead of the loop probably stops it with an ArgumentException, and even past that point the cast of imag to Array could not succeed on a boxed 0.

The second gap is in the comment above the method, which says that MatVals can be passed in directly by the caller. The code has no such branch. A MatVal in real is neither a string nor an Array, so it falls through to Convert.ToDouble, which throws InvalidCastException for an object that is not convertible. The same goes for a NumVal and for the automation wrappers. AutomationToVariant accepts bare engine values as well as wrapped ones, so the two directions do not match.

The simplest repair would be to pass null in place of 0 in the loop. Convert.ToDouble on a null object gives 0, so plain numbers come out the same, and nested arrays begin to work when only one outer array is given. I do that, but it is not enough on its own. If the caller supplies both outer arrays, the imaginary grid must hold something opposite the nested array, and a zero is the natural filler. So a new element step drops a numeric zero when the other side is an array or a value that already has both parts.

I keep that leniency inside arrays. At the top level a caller who has no imaginary part can simply pass null, so an array paired with a bare 0 still goes the way it goes today. I also leave a zero alone when it sits between two plain numbers. Replacing it with null would turn a negative zero into a positive one, a tiny difference but one nobody has asked for.

For engine and automation values I add one helper that recognises what already carries both parts: a string, a NumVal, a MatVal, or a range, which RangeToVector expands. An automation value is first replaced by its Core. Such a value goes in as real and is returned as it stands. If an imaginary part comes with it, there is no sensible reading, so that is an ArgumentException. Strings are the exception, since today a string wins whatever imag holds, and that stays. A wrapped function is not in this set, so it still reaches Convert.ToDouble and fails there.

I consider adding the real part of one wrapped number to the imaginary part of another, and decide against it. Both may be complex, and then the caller's meaning is a guess. An engine value passed as imag therefore gets no new handling.

Accepting NumVals as elements brings one trap. The present code decides whether the matrix is complex purely from whether imag is given, which is sound while every element without an imaginary part has 0 there. A NumVal of 1+2i inside a real-only array breaks that assumption. I do not want to rely on how MatVal's setter treats a complex number in a real matrix, so I convert all the elements first, note whether any has a nonzero Data.ip, and only then construct the matrix. The price is an array of converted elements held for the length of the call, which seems acceptable.

Nesting also makes endless recursion possible. An object array can hold a reference to itself, and today that fails at the first inner call. Once inner arrays are followed, it would run until the stack overflows and take the process with it. A depth limit would stop it, but any number I choose might refuse honest data. Instead I carry a stack of the arrays currently being converted and refuse one that is already on it. Arrays compare by reference, and each is popped once its elements are done, so the same inner array used twice side by side is still fine.

Take real as an object array holding a double array {1, 2} and the number 3.0, with imag null. Today the first element goes in as ({1, 2}, 0) and the conversion fails. Under the new lines it goes in as ({1, 2}, null) and yields an inner MatVal, the second element yields NumVal(3, 0), and the outer matrix is created as not complex. With imag given as {0.0, 4.0}, the 0.0 opposite the inner array is dropped, the second element becomes NumVal(3, 4), and the matrix is complex.

Take next an array holding a NumVal of 1+2i and the number 4.0, again with imag null. Today Convert.ToDouble is called on the NumVal and should throw. Under the new lines the NumVal is kept as it is, its imaginary part of 2 sets the complex flag, and 4.0 becomes NumVal(4, 0). For the flat array {1.0, 2.0} both old and new lines give NumVal(1, 0) and NumVal(2, 0) in a matrix that is not complex.

A matrix placed inside another is shared, not copied. If the caller kept changing it, the outer matrix would change underneath. I mark inner matrices Immutable, the flag RangeToVector also sets on what it builds. Whether the engine's setter treats every nested value and any units on a NumVal as hoped still has to be checked, though the HasPtrs branch suggests that matrices holding non-numbers are an ordinary case.

On the way out, AutomationToVariant tries a MatVal and then a MatrixValue, and a bare Mpl.Range matches neither. I expand it with RangeToVector in the same block, so it then follows the path of any other matrix. Other factories derive from a class of this name, so VariantToEngine keeps its two-argument form and the stack travels in a private overload. The comments that describe the accepted input are brought up to date with it.

Tests should pin down the nested array with and without an imaginary grid, the complex NumVal in a real-only array, and a wrapped matrix passed straight in as real. They should also cover a MatVal with a nonzero imaginary part and a self-containing array, both expecting ArgumentException, and one inner array used twice, expecting success. A range read back as variants belongs there too. Flat numeric grids, null elements and strings beside an imaginary part deserve cases of their own, because those are the results that must not move.

@@ -70,7 +70,11 @@
         //
         // Either converts a double real (array) and imaginary (array) categories 
         // to corresponding engine types - double, Complex, or MatVal intergral types...
-        // MatVals can be passed int directly by the caller...
+        // NumVals, MatVals, ranges and strings can be passed in directly by the
+        // caller, bare or wrapped for automation.  They hold both parts already,
+        // so they go in as real with a null imag (a string ignores its imag)...
+        // Array elements follow the same rules, so arrays may nest.  Opposite an
+        // element that is an array or such a value, a zero counts as null...
         // Null is a valid value for either real or imaginary; Bcos we must 
         //  determine what 'type' should be, we do so as follows:
         //
@@ -82,9 +86,22 @@
         //
         internal static object VariantToEngine(object real, object imag)
         {
-            string str = real as string;
-            if (str != null)
-                return str;
+            return VariantToEngine(real, imag, new Stack());
+        }
+
+        // The stack holds the arrays that are being converted right now, so that
+        // an array which contains itself is refused and not followed for ever...
+        private static object VariantToEngine(object real, object imag, Stack outer)
+        {
+            object whole = WholeValue(real);
+            if (whole != null)
+            {
+                // A string wins over whatever imag holds; the others have
+                // an imaginary part of their own...
+                if (imag != null && !(whole is string))
+                    throw new ArgumentException();
+                return whole;
+            }
 
             // one or both are arrays...
             if ((real is Array) || (imag is Array))
@@ -111,26 +128,90 @@
                         throw new ArgumentException();
                 }
                 
-                Mcd.MatVal mat = new Mcd.MatVal(rows, cols, imag != null ? true : false);
+                // An array that contains itself would never come to an end...
+                if (outer.Contains(real) || outer.Contains(imag))
+                    throw new ArgumentException();
+                if (real != null) outer.Push(real);
+                if (imag != null) outer.Push(imag);
 
                 IEnumerator realList = (real != null) ? ((Array)real).GetEnumerator() : null;
                 IEnumerator imgList = (imag != null) ? ((Array)imag).GetEnumerator() : null;
 
+                // Convert the elements before creating the matrix, bcos a single
+                // complex element is enough to make the matrix complex...
+                object[] elements = new object[rows * cols];
+                bool isComplex = imag != null;
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    if (real != null) realList.MoveNext();
+                    if (imag != null) imgList.MoveNext();
+                    elements[i] =
+                        ElementToEngine(
+                            (real != null) ? realList.Current : null,
+                            (imag != null) ? imgList.Current : null,
+                            outer);
+                    Mcd.NumVal num = elements[i] as Mcd.NumVal;
+                    if (num != null && num.Data.ip != 0)
+                        isComplex = true;
+                }
+
+                if (imag != null) outer.Pop();
+                if (real != null) outer.Pop();
+
+                Mcd.MatVal mat = new Mcd.MatVal(rows, cols, isComplex);
                 for (int row = 0; row < rows; row++)
                     for (int col = 0; col < cols; col++)
-                    {
-                        if (real != null) realList.MoveNext();
-                        if (imag != null) imgList.MoveNext();
-                        mat[row, col] = 
-                            VariantToEngine(
-                                (real != null) ? realList.Current : 0, 
-                                (imag != null) ? imgList.Current : 0);
-                    }
+                        mat[row, col] = elements[row * cols + col];
                 return mat;
             }
 
             // Attempt to convert real and imag to double values...
                 return new Mcd.NumVal(Convert.ToDouble(real), Convert.ToDouble(imag));
+        }
+
+        // Convert one element of a variant array.  The caller has to put something
+        // opposite an array or a whole value when both grids are given, so a
+        // zero is dropped there.  Between two plain numbers it is left alone...
+        private static object ElementToEngine(object real, object imag, Stack outer)
+        {
+            if (real != null && !(real is IConvertible) && IsZero(imag))
+                imag = null;
+            if (imag is Array && IsZero(real))
+                real = null;
+
+            object element = VariantToEngine(real, imag, outer);
+            Mcd.MatVal inner = element as Mcd.MatVal;
+            if (inner != null)
+                inner.Immutable = true;     // shared with the outer matrix...
+            return element;
+        }
+
+        // True for a zero of any numeric type, but not for null, false or "0"...
+        private static bool IsZero(object o)
+        {
+            IConvertible plain = o as IConvertible;
+            if (plain == null)
+                return false;
+            TypeCode code = plain.GetTypeCode();
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal
+                && Convert.ToDouble(o) == 0;
+        }
+
+        // Returns the engine value for anything that holds both its parts already,
+        // bare or wrapped for automation, and null for anything else...
+        private static object WholeValue(object o)
+        {
+            Value val = o as Value;
+            if (val != null)
+                o = val.Core;
+
+            Mpl.Range range = o as Mpl.Range;
+            if (range != null)
+                return RangeToVector(range);
+
+            if (o is string || o is Mcd.NumVal || o is Mcd.MatVal)
+                return o;
+            return null;
         }
 
         // -----------------------------
@@ -206,6 +287,8 @@
         // Note:  Real and Imaginary may be *array* values...
         // Both dbl and complex types map to the Real member.
         // Complex type maps additionally to Imag member...
+        // Arrays may nest.  Real may also be an engine or automation
+        // value (number, matrix, range or string) with a null Imag...
         // -----------------------------
         public virtual object VariantToAutomation(object real, object imag)
         {
@@ -236,6 +319,7 @@
         // -----------------------------
         // Treat Complex values as maps to real and imag for
         // both dbl and Complex type returns...
+        // A bare range is returned as the vector it stands for...
         // -----------------------------
         public virtual void AutomationToVariant(object auto,
 							out object real, out object imag)
@@ -261,6 +345,9 @@
                 MatrixValue val = auto as MatrixValue;
                 if (val != null)
                     mat = val.Matrix;
+                Mpl.Range range = auto as Mpl.Range;
+                if (range != null)
+                    mat = RangeToVector(range);
             }
             if (mat != null)
             {
